Callers can read a company's text preferences either with a limit on how many come back or for a bounded stretch of field ids. Numeric preferences offer neither. A caller gives a starting field id and receives every later value in the category, as bare numbers with nothing to say which field each came from, so unwanted ones cannot be dropped afterwards. Numeric preferences should offer both forms under the same rules as texts: a limit of zero or less means no limit, and the end id is excluded. Existing numeric reads must return exactly what they do today.

GetPreferenceValues takes a category and a StartFieldId and adds the Value of each IdValArray item whose FieldId is at least that start. There is no upper bound of any kind. The text side is richer: GetPreferenceTexts has iTotalField, which stops the loop once that many texts are collected, and GetPreferenceTextsUptoIds takes a StartFieldId and an EndFieldId and excludes the end. The numeric side simply never got these two forms.

The gap matters more for numbers than it first seems, because the result is a plain int array. Suppose a category stores FieldIds 1, 4, 2, 6 with values 10, 40, 20, 60, and a caller wants fields 2 to 4. Today the closest call is a start of 2, which gives 40, 20, 60. The 60 belongs to field 6, but nothing in the array says so. The caller cannot filter it out, and trimming by position only works if the storage order is already known.

A caller could instead ask for single fields one at a time, but the array form also leaves absent fields out altogether, whereas a single read has to hand back some number for them. A range read that skips what is not stored is therefore the more honest answer, and it is what the text helpers already give.

So I want two things: a numeric read with a cap, and a numeric read with an exclusive end id. I follow the names and parameter order on the text side, so that someone who knows one half of the class can guess the other. The capped read is an overload of GetPreferenceValues with iTotalField as its third parameter, and the ranged read is GetPreferenceValuesUptoIds.

For the cap, I considered giving the existing method an optional third parameter. Source callers would still compile, but the two-argument signature would vanish from the built assembly, and anything compiled earlier against it would fail until rebuilt. This class is shared across several projects, so I keep the two-argument method and have it pass 0 to the new overload. Zero means no cap, so the forwarded call collects the same items in the same order as before.

The cap test goes at the top of the inner loop, ahead of the FieldId comparison. Only collected values count towards it, so items below StartFieldId do not use up the allowance. With the data above, a start of 2 and a cap of 2, the loop passes over field 1, takes 40 and 20, and stops before looking at field 6. A cap of 10 on the same data gives all three values, because running out of items is not an error. A negative cap behaves like 0, which matches the rule written on the text helper.

The two forms are not interchangeable, which is why I do not settle for the cap alone. If the same fields are stored as 1, 6, 2, 4, a start of 2 with a cap of 2 gives 60 and 20, since the cap follows array order. A range from 2 up to 5 gives 20 and 40 whatever the position of field 6. Someone who thinks in field ids needs the range, while someone who only wants the first few stored values needs the cap.

For the range, the condition is FieldId at least StartFieldId and below EndFieldId. If the end equals the start or lies under it, no id satisfies both halves and the result is empty, the same outcome the comment on GetPreferenceTextsUptoIds promises. An inclusive end might read more naturally on its own, but having the two halves of one class disagree on that point would invite off-by-one mistakes.

I also thought about one private routine taking a start, an end and a cap, with every array helper routed through it. It would cut repetition, but it would mean reworking the text methods as well, which already do their job, and values and texts come from different arrays, so it would need two versions anyway. Writing the ranged method as a plain loop in the manner of its neighbours keeps the risk confined to new behaviour. Returning id and value pairs would solve the unlabelled-number problem too, but it would introduce a result shape that nothing else in these helpers uses.

Both new reads keep the conventions of the existing one. Missing preferences, a missing preference array or a negative category give an empty array, and only the first entry with the matching TagId is searched. Values stay in array order and are not sorted by FieldId, and a stored 0 is returned like any other value.

Some comments have to move along with the code. The summary on the two-argument method explains its single-entry rule by a break that now sits in the overload, so it should state the rule and point to where the work is done. The summary on GetPreferenceTexts compares itself with GetPreferenceValues as though only texts had a cap, which stops being true. The range helper for texts gains a pointer to its numeric counterpart, and the header comment mentions both forms, since that is where a reader first learns what the preference helpers offer.

Tests should first hold the old call steady: the program already relies on a start of 3 in the Accounts category giving just 31, and that has to survive the forwarding. Beyond that, I would pin a cap smaller than the number of matches, a cap of 0 and a negative one, and a cap with skipped items in front. For the range, I would pin an out-of-order array, a field sitting exactly on the end id to show it is left out, an end equal to the start, and a category that is not stored. The out-of-order case is the most useful, since it is where a cap and a range give different answers.

@@ -5,7 +5,9 @@
  * read it back from anywhere; the class itself loads and validates nothing. The preference helpers
  * find a category in Settings.ArrPreferenceData by its TagId and then search that entry's id/value
  * or id/text arrays by FieldId. They return 0, an empty string or an empty array when anything is
- * missing. GetTagName does a similar linear lookup in Masters.
+ * missing. The array helpers come in matching forms for values and for texts: one takes a cap on
+ * the number of results, the other a FieldId range whose end is excluded. GetTagName does a
+ * similar linear lookup in Masters.
  */
 using System;
 using System.Collections.Generic;
@@ -243,10 +245,21 @@
         /// <summary>
         /// Returns the Value of every IdValArray item whose FieldId is at least StartFieldId, in
         /// array order rather than sorted by FieldId. Only the first entry with a matching TagId is
-        /// read, because of the break after it. With FieldIds 1, 4, 2, 6 and StartFieldId 2, the
-        /// result holds the values for 4, 2 and 6 in that order.
+        /// read. With FieldIds 1, 4, 2, 6 and StartFieldId 2, the result holds the values for 4, 2
+        /// and 6 in that order. The work is done by the overload below, called without a cap.
         /// </summary>
         public int[] GetPreferenceValues(PreferenceCategories CategoryId, int StartFieldId)
+        {
+            return GetPreferenceValues(CategoryId, StartFieldId, 0);
+        }
+        /// <summary>
+        /// Same as above with iTotalField as a cap. When it is above 0 the loop stops once that
+        /// many values are collected; 0 or less means no cap. Items below StartFieldId do not count
+        /// towards it. With FieldIds 1, 4, 2, 6, StartFieldId 2 and iTotalField 2, the result holds
+        /// the values for 4 and 2. The cap follows array order, so use GetPreferenceValuesUptoIds
+        /// when the wanted fields are known by their ids.
+        /// </summary>
+        public int[] GetPreferenceValues(PreferenceCategories CategoryId, int StartFieldId, int iTotalField)
         {
             List<int> lstValues = new List<int>();
             if (oPreferences == null || oPreferences.ArrPreferenceData == null) { return lstValues.ToArray(); }
@@ -258,6 +271,11 @@
                 {
                     for (int j = 0; j < oPreferences.ArrPreferenceData[i].IdValArray.Length; j++)
                     {
+                        if (iTotalField > 0)
+                        {
+                            if (lstValues.Count >= iTotalField)
+                            { break; }
+                        }
                         if (oPreferences.ArrPreferenceData[i].IdValArray[j].FieldId >= StartFieldId)
                         {
                             lstValues.Add(oPreferences.ArrPreferenceData[i].IdValArray[j].Value);
@@ -269,7 +287,8 @@
             return lstValues.ToArray();
         }
         /// <summary>
-        /// Like GetPreferenceValues but for texts, with iTotalField as a cap. When it is above 0
+        /// Like the GetPreferenceValues overload that takes a cap, but for texts. iTotalField
+        /// follows the same rule in both. When it is above 0
         /// the loop stops once that many texts are collected; 0 or less means no cap. With FieldIds
         /// 1 to 5, StartFieldId 3 and iTotalField 2, the result is the texts for 3 and 4, and
         /// because the cap is checked before each item, field 5 is never read.
@@ -304,7 +323,8 @@
         /// <summary>
         /// Collects texts whose FieldId lies from StartFieldId up to but not including EndFieldId,
         /// in array order. With 2 and 5 it returns fields 2, 3 and 4. If EndFieldId is not above
-        /// StartFieldId, the result is empty.
+        /// StartFieldId, the result is empty. GetPreferenceValuesUptoIds applies the same range to
+        /// values.
         /// </summary>
         public string[] GetPreferenceTextsUptoIds(PreferenceCategories CategoryId, int StartFieldId, int EndFieldId)
         {
@@ -327,6 +347,36 @@
                 }
             }
             return lstNames.ToArray();
+        }
+
+        /// <summary>
+        /// Numeric counterpart of GetPreferenceTextsUptoIds. It collects the Value of each
+        /// IdValArray item whose FieldId lies from StartFieldId up to but not including EndFieldId,
+        /// in array order. With FieldIds 1, 6, 2, 4 and a range of 2 to 5, the result holds the
+        /// values for 2 and 4. Fields that are not stored are left out, not returned as 0. If
+        /// EndFieldId is not above StartFieldId, the result is empty.
+        /// </summary>
+        public int[] GetPreferenceValuesUptoIds(PreferenceCategories CategoryId, int StartFieldId, int EndFieldId)
+        {
+            List<int> lstValues = new List<int>();
+            if (oPreferences == null || oPreferences.ArrPreferenceData == null) { return lstValues.ToArray(); }
+            int iCategoryId = (int)CategoryId;
+            if (iCategoryId < 0) { return lstValues.ToArray(); }
+            for (int i = 0; i < oPreferences.ArrPreferenceData.Length; i++)
+            {
+                if (oPreferences.ArrPreferenceData[i].TagId == iCategoryId)
+                {
+                    for (int j = 0; j < oPreferences.ArrPreferenceData[i].IdValArray.Length; j++)
+                    {
+                        if (oPreferences.ArrPreferenceData[i].IdValArray[j].FieldId >= StartFieldId && oPreferences.ArrPreferenceData[i].IdValArray[j].FieldId < EndFieldId)
+                        {
+                            lstValues.Add(oPreferences.ArrPreferenceData[i].IdValArray[j].Value);
+                        }
+                    }
+                    break;
+                }
+            }
+            return lstValues.ToArray();
         }
 
         public IdNamePair[] Masters
